InternalPath puts folder names into a slash-separated path exactly as they are stored. A mail folder whose own name contains a slash, such as "Invoices/2009", therefore reads as two nested levels, and it can end up with the same path as a genuine "2009" folder inside "Invoices". Each imported folder should contribute exactly one level to the path, and such a folder must not land on the path of another folder under the same parent. Folders without a slash in their name or their ancestors' names must keep today's paths, and Name must still return the stored name.

InternalPath is built recursively: a folder with a parent returns the parent's path, then folderInfo.Name, then a slash. A root returns "Local Folders/" when its DataStore is "LocalStore", and otherwise its name plus a slash. Nothing checks whether the name already contains the character that separates the levels, and that is the whole cause of the problem.

Take a "LocalStore" root with a child named "Invoices/2009". The present lines give "Local Folders/Invoices/2009/". A child "Invoices" that has its own child "2009" gives exactly the same string. Two different folders share one path, and a reader of the string has no way to tell them apart. The importer takes InternalPath as its path for the folder, so it probably files messages under an extra level that never existed, or mixes the contents of the two folders.

The information is lost at the moment the string is put together, so the repair belongs here and not with whoever reads the result. By then the slash inside a name and the slash between levels look identical. Name is a separate property that returns the stored text, and it should keep doing so, because a display name with a slash is perfectly legitimate. I only want a short remark on it saying that it may contain a slash and is not safe as a path level.

The simplest cure is to replace the slash with a harmless character when the level is written. I choose an underscore, which makes the example "Local Folders/Invoices_2009/". An escape such as a percent code would be reversible, but it would show up in a folder name the user has to live with. To be truly unambiguous it would also have to escape the percent sign, which would alter names that work today. I know of nothing that needs to turn the path back into the stored name, so readability wins.

Replacement alone brings a smaller version of the same fault. If the parent also holds a folder really called "Invoices_2009", both would again share a path. The class already has what it needs to prevent this, since each folder knows its parentFolder and each parent keeps its subFolders. So the parent should hand out the level for a child whose name had to change, and add a number when the replaced name is in use. In that case the slash folder becomes "Local Folders/Invoices_2009 (2)/" and the real "Invoices_2009" stays where it is.

Who gives way matters. Folders whose names contain no slash have correct levels today, so their names have to be reserved first, wherever they sit in the list. Only after that do the renamed ones receive theirs, in the order of subFolders. Two siblings "A/B_C" and "A_B/C" both reduce to "A_B_C"; the first keeps that and the second gets "A_B_C (2)". The search for a number goes on until it finds one that is free, so a sibling already named "A_B_C (2)" simply pushes the result to "A_B_C (3)".

I considered letting each folder ask its earlier siblings for their finished levels. That reads nicely, but every renamed sibling would in turn ask all the renamed ones before it, and the work would double with each further slash name. One pass in the parent, filling a single dictionary of taken names, gives the same answer without that growth. It runs only for a folder whose own name contains a slash; every other folder returns its name at once.

For the comparison I use StringComparer.OrdinalIgnoreCase. Whether the target storage treats "invoices_2009" and "Invoices_2009" as one folder still has to be checked, but the cautious choice costs only an unneeded number in a rare case. It cannot affect an ordinary folder, because names without a slash never go through the lookup for themselves.

A missing name needs care. Today a null folderInfo.Name simply concatenates as nothing, so the new check has to accept null rather than throw, and null must not be used as a dictionary key. An empty name contains no slash and keeps its present result too. Both are odd inputs, but this change has no business altering them.

Roots need their own treatment. A "LocalStore" root goes on returning "Local Folders/" whatever its name is. Any other root gets the replacement, so "News/Main" becomes "News_Main/" where it used to be "News/Main/". A root has no parent and hence no list of siblings to compare with, so I leave two roots that reduce to the same text alone; the promise of distinct paths covers folders under one parent.

The number depends on the siblings present at the time of the read. The importer attaches folders by adding them to the parent's subFolders, and it probably does that for the whole hierarchy before it asks for paths. A folder whose parentFolder is set but which is not yet in that list still gets a usable level, because the pass just runs to the end and then picks a free name. Descendants need nothing special, since they build on the parent's InternalPath and so inherit its corrected level.

Tests should pin down a plain "Inbox" child still giving "Local Folders/Inbox/", the slash name alone, the slash name beside a real "Invoices_2009" in both list orders, and two slash names that reduce to the same text. One more should read the path of a child below a renamed folder, and one should confirm that Name still returns "Invoices/2009". The comments describing InternalPath also have to mention the replacement, since they currently suggest that names go in as they are.

@@ -3,7 +3,8 @@
  * the folder names a data file, the constructor opens it read-only, reads its file header and, if
  * the header has a non-zero root node pointer, builds the node tree over the same stream. The
  * constructor leaves parentFolder null and subFolders empty. InternalPath builds a
- * slash-terminated path by walking up the parent chain, and Items builds a new collection over
+ * slash-terminated path by walking up the parent chain, replacing any slash inside a folder name
+ * so that each folder stays a single level, and Items builds a new collection over
  * this folder on each read.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     internal class MailFolder
     {
+        #region ==[ Constants ]==============================================
+        private const char PathSeparator = '/';
+        private const char SeparatorReplacement = '_';
+        #endregion
+
         #region ==[ Variables ]==============================================
         internal FolderInfo folderInfo;
         private FileHeader fileHeader;
@@ -34,21 +40,26 @@
         /// <summary>
         /// E.g. a root with DataStore "LocalStore" gives "Local Folders/", and its child "Inbox"
         /// gives "Local Folders/Inbox/"; the LocalStore check replaces only a root's own name.
+        /// A slash inside a name is replaced, so a child "Invoices/2009" gives
+        /// "Local Folders/Invoices_2009/", with a number added if a sibling already uses that.
         /// </summary>
         public string InternalPath
         {
             get
             {
                 if (parentFolder != null)
-                    return parentFolder.InternalPath + folderInfo.Name + '/';
+                    return parentFolder.InternalPath + GetPathSegment() + PathSeparator;
 
                 if (folderInfo.DataStore == "LocalStore")
                     return "Local Folders/";
 
-                return folderInfo.Name + '/';
+                return GetPathSegment() + PathSeparator;
             }
         }
 
+        /// <summary>
+        /// The name as stored. It may contain a slash, so it is not safe as a level of a path.
+        /// </summary>
         public string Name
         {
             get { return folderInfo.Name; }
@@ -100,5 +111,63 @@
             }
         }
         #endregion
+
+        #region ==[ Path Segments ]==========================================
+        /// <summary>
+        /// Returns the single level this folder contributes to InternalPath.
+        /// </summary>
+        private string GetPathSegment()
+        {
+            if (!ContainsSeparator(folderInfo.Name))
+                return folderInfo.Name;
+
+            // A root has no known siblings to compare with.
+            if (parentFolder == null)
+                return folderInfo.Name.Replace(PathSeparator, SeparatorReplacement);
+
+            return parentFolder.GetSubfolderSegment(this);
+        }
+
+        private string GetSubfolderSegment(MailFolder subFolder)
+        {
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Names without a slash are used as they are, so they are reserved first.
+            foreach (MailFolder sibling in subFolders)
+            {
+                string name = sibling.folderInfo.Name;
+                if (name != null && !ContainsSeparator(name))
+                    taken[name] = true;
+            }
+
+            // Earlier siblings with a slash in their name choose before this one.
+            foreach (MailFolder sibling in subFolders)
+            {
+                if (sibling == subFolder)
+                    break;
+
+                if (ContainsSeparator(sibling.folderInfo.Name))
+                    taken[GetFreeSegment(sibling.folderInfo.Name, taken)] = true;
+            }
+
+            return GetFreeSegment(subFolder.folderInfo.Name, taken);
+        }
+
+        private static string GetFreeSegment(string name, Dictionary<string, bool> taken)
+        {
+            string replaced = name.Replace(PathSeparator, SeparatorReplacement);
+            string segment = replaced;
+
+            for (int number = 2; taken.ContainsKey(segment); number++)
+                segment = replaced + " (" + number + ")";
+
+            return segment;
+        }
+
+        private static bool ContainsSeparator(string name)
+        {
+            return name != null && name.IndexOf(PathSeparator) >= 0;
+        }
+        #endregion
     }
 }
